The checks for loading a menu file through "Menüdatei laden" cover only a user who picks a file. Nothing covers a user who backs out of the file dialog. Please cover that: the tree must keep its entries and no key-in may reach the host.

The existing check on loading a menu file ends with a chosen file: its entry carries the tag "extra eins", and the only recorded key-in is "extra start". That pins down what an accepted dialog does and says nothing about a dismissed one. A handler that ignored the dialog result, and rebuilt the tree or repeated start key-ins after a cancel, would still satisfy those assertions. Key-ins act on the host, so sending one after the user has declined is worth guarding against.

I want a separate test that loads the add-in, records every node text, empties the recorded key-ins, and then opens the dialog and cancels it. Comparing all nodes, not just the top-level folders, matters because a file may add entries to a folder that is already there. A small NodeTexts helper next to the tree walk gives the same flattened list before and after, so the two sides cannot drift apart. Turning the existing case into one with a flag would mix two different sets of expectations, so I leave it as it is.

The dialog is modal, so PerformClick does not return until something closes it. A WinForms timer started beforehand does that: every 200 ms it looks for a modal form, and once it finds one it stops itself and sets DialogResult.Cancel. There is a trap here: if the menu item opened no dialog at all, the tree and key-ins would also be unchanged and the test would pass for nothing. Since the timer only stops after it has found a dialog, asserting that it is no longer enabled closes that gap. That assertion has to come before Dispose, which would disable the timer anyway.

As an example, suppose a cancel wrongly sent "extra start". The existing assertion expects exactly that key-in after an accepted dialog and would not notice; the new one expects an empty list and fails. An extra node after a cancel likewise makes the two text lists differ. I expect the add-in already behaves correctly, though that still has to be confirmed by running the test. I leave the status bar out, because whether a cancel should be reported there is a separate question.

@@ -102,6 +102,9 @@
             // Zeichnen, Linie, separator, Text, Setzen, Block, Eigene, Messen.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
+
+        /// <summary>The texts of all nodes in the open panel's tree, in the order of Nodes.</summary>
+        static List<string> NodeTexts() { return Nodes(Tree().Nodes).Select(n => n.Text).ToList(); }
 
         static ToolStripMenuItem MenuItem(string text)
         {
@@ -272,6 +275,31 @@
         }
 
         [Fact]
+        public void MenuFileLoad_Cancelled_KeepsTheTree_AndSendsNothing()
+        {
+            Host.Keyin("mdl load cc_menu");
+            List<string> before = NodeTexts();
+            Host.Keyins.Clear();
+
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dialog == null) return;
+                timer.Stop();
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            MenuItem("Menüdatei laden").PerformClick();
+            // Only a dialog that was found stops the timer, so this shows that one really opened.
+            Assert.False(timer.Enabled);
+            timer.Dispose();
+
+            Assert.Equal(before, NodeTexts());
+            Assert.Empty(Host.Keyins);
+        }
+
+        [Fact]
         public void Info_ShowsTheAboutBox()
         {
             Host.Keyin("mdl load cc_menu");
